After an Office 365 sign-in, the mailbox list is purely alphabetical, so users who can reach many mailboxes must scroll to find their own. The signed-in user's mailbox should come first, regardless of letter case, with the others still in alphabetical order after it.

When a login reply carries mailboxes, the handler casts the payload to a List<string> and calls result.Sort(), and that is the only ordering applied. The position of the account that just signed in therefore depends on its spelling alone. With a handful of mailboxes that is harmless, but an administrator account can probably see a great many, and the one most likely to be wanted first may sit anywhere among them.

I keep the sort and then lift a single entry to the front of the same list, before it goes into uiContext.Send. A custom comparer passed to Sort could do the same, but it would mix the special case into every comparison, and the default comparer already gives the order I want for the rest. Removing one item and inserting it at index 0 leaves the relative order of the others untouched. The work is on a plain list, so it needs no UI thread. The match ignores case, since people type their sign-in name with whatever capitals they like.

Take a reply of beta, sales, alpha, support with UserName set to Sales. Today the list becomes alpha, beta, sales, support. With the change, sales is found at index 2 and the result is sales, alpha, beta, support, still in the server's spelling. If UserName is backup-admin, FindIndex returns -1 and the order stays alpha, beta, sales, support. An entry already at index 0 is left alone too, and an unset UserName matches no real mailbox name.

A payload that is not a List<string> still fails at Sort, before the new step is reached. The comment above the sort promises alphabetical order, so it has to mention the exception. I still have to check that UserName takes the same form as the mailbox names, and that nothing elsewhere relies on the first entry being the alphabetically lowest. A test should pin down the match with different case, the missing match, and the order of the remaining names.

@@ -151,8 +151,10 @@
                             List<string> result = response.Response as List<string>;
 
                             // Sorted with the default string comparer before the collection is
-                            // built, so mailboxes appear in alphabetical order.
+                            // built, so mailboxes appear in alphabetical order, except that the
+                            // signed-in user's own mailbox comes first.
                             result.Sort();
+                            moveSignedInMailBoxToTop(result, UserName);
 
                             uiContext.Send(x =>
                             {
@@ -249,6 +251,20 @@
             }
         }
         /// <summary>
+        /// Moves the mailbox named like the signed-in user, ignoring case, to the front and keeps
+        /// the order of the others. Without a match the list stays as it is.
+        /// </summary>
+        private static void moveSignedInMailBoxToTop(List<string> mailBoxes, string userName)
+        {
+            int index = mailBoxes.FindIndex(x => string.Equals(x, userName, StringComparison.OrdinalIgnoreCase));
+            if (index > 0)
+            {
+                string ownMailBox = mailBoxes[index];
+                mailBoxes.RemoveAt(index);
+                mailBoxes.Insert(0, ownMailBox);
+            }
+        }
+        /// <summary>
         /// Called by the control view model's LoadLoginScreen; the null-conditional call makes it a
         /// no-op when OnLogin has no subscribers.
         /// </summary>
